Two helpers in the puzzle-level tests can hang the run instead of failing. Finish keeps making lines until the level's goal is met. If a swap stops scoring, for example after the clock has run out and swaps are ignored, it never ends. Roll tries seeds with no upper bound, and its own comment admits it loops forever when nothing fits, such as a dice-table row with an impossible range. Both should give up in bounded time and fail the test with a message saying what went wrong and which roll or row was wanted.

Finish works by repetition. While `GridManager.instance.IsGoalMet()` is false, it recolours the bottom rows with `Rows("01R")`, swaps (0,2) with (1,2) to make one R line, and waits a second for refills. Nothing in that loop checks that a pass achieved anything. If the score does not move, the condition never changes and the loop spins. One case is a swap that is ignored because the board is already over. The G4 test itself shows that a swap after game over leaves the boxes in place. Another case is a `SetBoard` that did not take. Take level 5 after the two-minute clock has run out: score 0, goal 30. Today Finish never returns, and the whole test run stalls with no hint of the cause.

Roll has the same shape. It reseeds `UnityEngine.Random` with 0, 1, 2… and draws two floats until `want(d, c)` holds. The loop has no condition at all, and the comment says plainly that it loops forever if no seed fits. A dice-table row with its bounds the wrong way round, or G4's lambda tightened to something like `d > 1`, would never be satisfied. The test would then hang rather than report the bad row.

For Finish I prefer a progress check to a pass limit. A fixed limit would mean guessing how many points a line earns and how large each level's goal is, and a level with a larger goal might legitimately need many passes. The exact condition is simpler. Each pass should raise `GridManager.instance.score`, because the swap always makes a line of three. So I record the score before the pass and, after the one-second wait, assert that it is now higher. The failure message gives the score it stalled at and `goalScore`. In the time-out example the test now fails on the first pass with "a line of three left the score at 0 of 30" instead of hanging. In the normal case nothing changes: from G4's numbers, a three-box line takes 27 to 30, and the loop exits as before. I take `score` with `var`, so the check works whatever numeric type the field has.

Roll has no natural progress signal, so it gets a bound. I add a `MaxSeeds` constant of 100000 and make the loop run while `s < MaxSeeds`. When it falls out of the loop, it fails with `Assert.True(false, …)`. That is the Assert form the file already uses with messages, and it avoids depending on a newer xunit helper. I also add an optional `what` parameter that names the wanted rolls in the message. Its default is a generic phrase, so the existing one-argument calls stay valid.

Is 100000 enough? The narrowest rows in the dice table ask for a 0.02-wide gift range and a 0.02-wide coin range. If the two draws behave roughly like independent uniform values, which is probably so, a seed fits with chance 0.0004, about one seed in 2500. The chance that none of 100000 seeds fits is then around e^-40. The bound only cuts off searches that cannot succeed. A valid row such as "5 0 .5 .68 .7 +100" still finds the same first matching seed as today, because seeds are tried in the same order from 0. The game therefore sees exactly the rolls it sees now.

The two callers should use the new parameter. The dice-table test passes its row string `t`, so a bad row fails as "no seed below 100000 gives 5 .5 .48 .38 .4 +50" or whichever row it was. G4 passes a short description of its gift-roll condition. The third caller of Finish, the gift-saving table, needs no change because Finish keeps its signature.

Some comments have to follow. The Roll comment about looping forever becomes false and is rewritten to describe the bound and the failure. Finish's summary gains a sentence saying that a pass which scores nothing fails the test. The header comment, which describes both helpers, says that each now fails instead of looping.

The check in Finish runs inside the loop, after each pass, so a pass that reaches the goal still has to raise the score first, which it does. On the last pass the new assertion and the `IsGoalMet` exit agree, and the final 1.5-second wait for the overlay is untouched. None of the existing assertions change, so every current test should pass exactly as before. The difference shows only when a helper would otherwise have hung.

@@ -1,7 +1,8 @@
 /*
  * Exercises the puzzle-level scene through the same board helpers. Level seeds PlayerPrefs and
- * loads a chosen level, Finish scores lines until GridManager reports its goal met, and Roll seeds
- * UnityEngine.Random so a gift box's two dice land in chosen ranges. Tests then check undo and
+ * loads a chosen level, Finish scores lines until GridManager reports its goal met (failing if a
+ * line scores nothing), and Roll seeds UnityEngine.Random so a gift box's two dice land in chosen
+ * ranges (failing if no seed below its limit fits). Tests then check undo and
  * hint rules, hints and coins spent, what a gift box holds and which prefs record it, and which
  * scene each finish button loads. Table-driven tests reload the level for every row, so no state
  * carries from one case to the next.
@@ -47,7 +48,8 @@
 	/// </summary>
 	static Transform Gift(int box) { return GameObject.Find("GiftBox" + box).transform.Cast<Transform>().FirstOrDefault(t => t.name.EndsWith("(Clone)")); }
 
-	/// <summary>Meets the level's goal with lines of three, then waits out the finish overlay.</summary>
+	/// <summary>Meets the level's goal with lines of three, then waits out the finish overlay. A pass
+	/// that does not raise the score fails the test rather than looping on.</summary>
 	internal static void Finish()
 	{
 		// Each pass recolours the bottom rows and makes one R line, repeating until the goal is
@@ -55,25 +57,35 @@
 		// square.
 		while (!GridManager.instance.IsGoalMet())
 		{
+			var before = GridManager.instance.score;
 			SetBoard(Rows("01R"));
 			Swap(0, 2, 1, 2);
 			GameHost.Wait(1);
+			// A swap that scores nothing (after game over, say) would never meet the goal, so the
+			// test stops here.
+			Assert.True(GridManager.instance.score > before,
+				"a line of three left the score at " + before + " of " + GridManager.instance.goalScore);
 		}
 		// Leaves time for the finish overlay before the gift boxes are tapped.
 		GameHost.Wait(1.5f);
 	}
 
-	/// <summary>Seeds Random so that its next two float rolls (gift dice, coin dice) satisfy want.</summary>
-	static void Roll(Func<float, float, bool> want)
-	{
-		// Tries seeds 0, 1, 2… until the first two floats match, then reseeds with that seed so
-		// the game draws the same pair. It loops forever if no seed fits.
-		for (int s = 0; ; s++)
+	/// <summary>Seeds tried by Roll before it gives up.</summary>
+	const int MaxSeeds = 100000;
+
+	/// <summary>Seeds Random so that its next two float rolls (gift dice, coin dice) satisfy want;
+	/// what names the wanted rolls in the failure message.</summary>
+	static void Roll(Func<float, float, bool> want, string what = "the wanted rolls")
+	{
+		// Tries seeds 0, 1, 2… below MaxSeeds until the first two floats match, then reseeds with
+		// that seed so the game draws the same pair. If no seed fits, the test fails naming what.
+		for (int s = 0; s < MaxSeeds; s++)
 		{
 			UnityEngine.Random.seed = s;
 			float d = UnityEngine.Random.Range(0f, 1f), c = UnityEngine.Random.Range(0f, 1f);
 			if (want(d, c)) { UnityEngine.Random.seed = s; return; }
 		}
+		Assert.True(false, "no seed below " + MaxSeeds + " gives " + what);
 	}
 
 	[Fact]
@@ -253,7 +265,7 @@
 		var box = GameObject.Find("GiftBox1").transform;
 		var cover = box.Find("GiftBoxCover").position;
 		// A gift roll above 0.5 gives a gift rather than coins, as in the dice table below.
-		Roll((d, c) => d > 0.5f);
+		Roll((d, c) => d > 0.5f, "a gift roll above 0.5");
 		GameHost.Tap("GiftBox1");
 		var gift = Gift(1);
 		// The gift starts at 0.02 scale and grows to 0.24 once opened.
@@ -328,7 +340,7 @@
 			Level((int)r[0]);
 			Finish();
 			// Both rolls must lie strictly inside their ranges.
-			Roll((d, c) => d > r[1] && d < r[2] && c > r[3] && c < r[4]);
+			Roll((d, c) => d > r[1] && d < r[2] && c > r[3] && c < r[4], t);
 			Tap("GiftBox0");
 			var name = Gift(0).name.Replace("(Clone)", "");
 			// A leading + marks a coin prize; int.Parse reads "+50" as 50.
